Align Top always lines elements up with the one selected element that acts as the anchor. If another selected element sits higher, it gets dragged down, and the only way to align to the highest one is to reselect so that it becomes the anchor. Let users hold Shift while invoking Align Top to line the whole selection up with its highest element instead, moving the usual anchor too when it sits lower. Elements in a flow must still stay put, and a plain click must behave exactly as it does today.

AlignTop takes its target from one place: the Top of the selection handler's SelectedElement. The loop then passes over that same element by reference and over anything the flow coordinator reports as in a flow, and every other selected element goes to the target. That is a sound default, but the result depends entirely on which element happens to be the anchor. When the anchor is not the highest element, Align Top pulls higher elements down, and the command offers no way to say that the upper edge of the selection is the line that matters.

Take a SelectedElement with Top 80 and a second element with Top 50. Today the target is 80, so the second element moves down to 80 and the anchor stays. With Shift held, the target becomes 50: the second element is now the one left alone, and SelectedElement moves up to 50. Without Shift, the new lines still start from 80 and from SelectedElement, so the outcome is the same as before.

The target and the excluded element have to change together. If I only lowered the target to 50 and kept the reference check against SelectedElement, that element would remain at 80 and the selection would not be aligned at all. So I keep a local anchor next to top, set both from SelectedElement, and update both in the same branch when a higher element turns up. The loop then compares against the local anchor. I declare it as object, because it is only used in ReferenceEquals and I do not want to assume that SelectedElement and the items from GetSelectedElements share one declared type.

I considered a separate toolbar item for this, but it would repeat nearly all of this class for a difference of one target value, and would need its own texts and icon. A settable property would be smaller, yet something else would have to offer a control for it. A modifier key fits within the existing command, and System.Windows.Input, which supplies Keyboard and ModifierKeys, is already in use here for ICommand. The price is discoverability: nothing on the button announces the key, so the file's header and the constant's summary at least state it.

Flow members need a deliberate decision. I let them take part in the search for the highest element, because they are selected and cannot be moved, which makes them a natural reference line. If an element in a flow has Top 10 and is the highest, the others go to 10 and it stays where it is. If SelectedElement itself is in a flow and sits lower than the highest element, the unchanged flow check keeps it in place, so it is then not aligned. That is the same rule every other flow member already follows.

Ties and combined keys are simple. The comparison is strict, so when several elements share the highest Top and SelectedElement is one of them, it remains the anchor. The modifier test masks for Shift, so Ctrl together with Shift also counts. The search runs before the transaction id is created and finishes before anything moves, so the target cannot drift during the loop. Moving SelectedElement relies on GetSelectedElements including it, which the existing reference check strongly suggests; that should still be confirmed against the selection handler.

Reading Keyboard.Modifiers touches WPF's input manager, which requires an STA thread. Toolbar commands probably always run on the UI thread, but a unit test that executes the command may not. I therefore put the read behind a small protected virtual method, so a test subclass can supply the keys without a real keyboard. Any existing test that runs the command on another kind of thread would need that subclass or an STA thread.

Tests should pin down the 80 and 50 case both ways: without Shift only the second element moves, and with Shift only SelectedElement does. Further cases worth having are a highest element in a flow that sets the target without moving, a SelectedElement in a flow that stays put under Shift, and a selection where SelectedElement is already the highest, which must give the same moves with or without the key.

@@ -2,7 +2,9 @@
  * Top-aligns the selected elements on the report design surface. The constructor wires the command
  * to AlignTop, which reads the Top of the selection handler's SelectedElement and moves every
  * other selected element vertically so that its own Top lands on that value. The anchor is not
- * moved, and neither is any element the flow coordinator reports as in a flow. All moves use one
+ * moved, and neither is any element the flow coordinator reports as in a flow. When Shift is held
+ * while the command runs, the highest selected element is the anchor instead, and SelectedElement
+ * is moved like any other. All moves use one
  * transaction id that is completed on the undo/redo mediator after the loop, and then a tracking
  * call runs. Title and Category strings are loaded through the nested Lang class.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private IAlignHelper _alignHelper;
         private readonly ITracking _tracker;
+        /// <summary>
+        /// Held while the command runs, this key aligns to the highest selected element instead of
+        /// the selection handler's SelectedElement.
+        /// </summary>
+        private const ModifierKeys AlignToHighestModifier = ModifierKeys.Shift;
 
         public string Title
         {
@@ -86,15 +93,29 @@
             // Without an anchor element, nothing is moved, recorded or tracked.
             if (_selectionHandler.SelectedElement != null)
             {
-                // Target Top value; the anchor never enters the loop, so it cannot shift during
-                // it.
+                // Target Top value and the element it comes from; both are settled before the
+                // first move, so the target cannot shift during the loop.
                 double top = _selectionHandler.SelectedElement.Top;
+                object anchor = _selectionHandler.SelectedElement;
+                if (IsAlignToHighestRequested())
+                {
+                    // Flow members count here as well: they stay in place, so the others can
+                    // line up with them. On a tie the SelectedElement remains the anchor.
+                    foreach (var candidate in _selectionHandler.GetSelectedElements())
+                    {
+                        if (candidate.Top < top)
+                        {
+                            top = candidate.Top;
+                            anchor = candidate;
+                        }
+                    }
+                }
                 var transactionId = new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId();
                 foreach (var selectedElement in _selectionHandler.GetSelectedElements())
                 {
                     // The anchor is excluded by reference and flow members by the coordinator's
                     // check.
-                    if (!ReferenceEquals(selectedElement, _selectionHandler.SelectedElement) &&
+                    if (!ReferenceEquals(selectedElement, anchor) &&
                         !_flowCoordinator.IsElementInFlow(selectedElement.ElementId))
                     {
                         // The new Y keeps each element's own gap between Y and Top, so its Top,
@@ -109,6 +130,19 @@
                 _undoRedoMediator.ActionComplete(transactionId);
                 _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.Design, Features.AlignLeft));
             }
+        }
+
+        private bool IsAlignToHighestRequested()
+        {
+            return (GetPressedModifierKeys() & AlignToHighestModifier) == AlignToHighestModifier;
+        }
+
+        /// <summary>
+        /// Reads the keyboard, which needs an STA thread; tests can override it to supply keys.
+        /// </summary>
+        protected virtual ModifierKeys GetPressedModifierKeys()
+        {
+            return Keyboard.Modifiers;
         }
 
         [ExcludeFromCodeCoverage]
